The texts shown in the app come from resource keys, and a key with no resource entry is quietly shown as its own name, for example "Upgrade_UnzipFailureTips" appearing on a failure screen. Nothing today can list every key the app expects, so the only way to spot a missing or misspelled resource is to reach that screen by hand, which for upgrade failures is hard to trigger. I want the keys to be available as a complete list, grouped as the file already groups them. I also want a way to ask which of them a given resource lookup does not define, so that a test or startup check can catch gaps before users see them.

The class is a flat set of string constants, each equal to its own name, grouped by comment into connected-device texts, other-version texts, settings titles and upgrade texts. The header comment describes the lookup contract: the key is looked up in the application resources, and a key that is not found is shown as the key text. The comment then says that adding a text means adding both a constant and a resource with the same key. That is a two-sided rule with nothing enforcing it. The compiler checks that a caller names a real constant, but nothing checks that a resource exists for it. Since a miss falls back to the key text rather than failing, the mistake stays invisible until someone looks at the right screen.

The risk is greatest in the upgrade group. Texts such as Upgrade_DownloadFailureTips, Upgrade_UnzipFailureTips and Upgrade_StatusFailedMsg appear only on failure paths, and the four numbered status detail messages appear only during a device upgrade. A missing translation for any of them would survive ordinary use. Constants alone cannot be enumerated by a check without reflection, and reflection over const fields would also pick up anything later added to the class that is not a text key.

I plan to give each existing group an explicit read-only key list, declared right after the constants it covers: ConnectKeys, OtherVersionKeys, SettingKeys and UpgradeKeys. An AllKeys list then joins them, and a FindMissingKeys method takes a predicate that says whether a key is defined and returns the keys for which it answers false. I want the method to take a predicate rather than calling into the resource system itself, because the class is a plain static holder with no imports and no knowledge of where resources live. A startup check can probably pass a lookup against the application resources, much as the lookup helper probably does internally. A unit test can pass a set of keys parsed from the strings dictionary. Neither caller forces a UI dependency on this class.

Keeping the lists per group, rather than one long list at the end, keeps each list next to the constants it must mirror. When someone adds Connect_Something they see ConnectKeys a few lines below it, which makes it much harder to forget. The header comment must also change, because its rule about adding a text is now incomplete. It should say that the new constant also goes into its group's key list and that FindMissingKeys reports keys whose resource is absent.

Static field initialisers run in textual order, so AllKeys must come after the four group lists. Placing it at the end of the class handles that. The const fields interleaved between them do not matter, since they are compile-time values. The lists are typed as IReadOnlyList of string so callers are not invited to mutate them. Joining them with Concat and ToArray needs System.Linq, the list type needs System.Collections.Generic, and the predicate type needs System. These three usings go above the namespace and below the header comment. FindMissingKeys returns a fresh array each call, so a caller can keep the result without sharing state.

Nothing existing changes. Every constant keeps its name and value. The callers that build labels and dialogs, such as the connection, other-version and settings views, keep passing the same constants to PageViewUtils.GetLanguageString and get the same strings as today.

As a concrete case, suppose the resource dictionary lacks an entry for Upgrade_UnzipFailureTips. Today no code can notice this, and a failed unzip shows the literal text "Upgrade_UnzipFailureTips". With the new lines, FindMissingKeys called with a predicate over that dictionary returns a one-element list holding "Upgrade_UnzipFailureTips". For a complete dictionary it returns an empty list. AllKeys holds 39 entries: 11 connect keys, 6 other-version keys, 4 setting keys and 18 upgrade keys, in declaration order.

There is one remaining gap: someone can still add a constant and forget the list. A test should close that by reading the public const string fields of the class through reflection and asserting that their values equal the contents of AllKeys as a set. A test over the static fields alone cannot do this. The same test should assert that AllKeys has no duplicates, which would reveal a key pasted into two groups. A second test should run FindMissingKeys against the keys declared in the strings resource file and expect an empty result. A third should feed it a predicate that rejects one known key and check that exactly that key comes back.

I am deliberately not adding per-view subsets or reorganising the groups. The groups already exist in the comments, and the lists only make them usable in code.

@@ -1,9 +1,14 @@
 /*
  * Each constant's value is the same as its name. PageViewUtils.GetLanguageString looks the key up
  * in the application resources. A key that is not found is shown as the key text itself, so a
- * missing entry appears as this name on screen. Adding a text means adding both a constant here
- * and a resource with the same key.
+ * missing entry appears as this name on screen. Adding a text means adding a constant here,
+ * listing it in its group's key list, and adding a resource with the same key. FindMissingKeys
+ * reports every listed key that a given resource lookup does not define.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SoltaRa.Utils
 {
     /// <summary>
@@ -26,6 +31,20 @@
         public const string Connect_UpgradeVersionTitle = "Connect_UpgradeVersionTitle";
         public const string Connect_VersionLatestTips = "Connect_VersionLatestTips";
         public const string Connect_VersionNeedUpdate = "Connect_VersionNeedUpdate";
+        public static readonly IReadOnlyList<string> ConnectKeys = new[]
+        {
+            Connect_BeginUpgradeTitle,
+            Connect_ConnectedTitle,
+            Connect_FirmwareFilenameInvalidTips,
+            Connect_FirmwareVersionTitle,
+            Connect_LocalUpgradeTitle,
+            Connect_NewVersionTitle,
+            Connect_OtherVersionTitle,
+            Connect_UpgradeToVersionTips,
+            Connect_UpgradeVersionTitle,
+            Connect_VersionLatestTips,
+            Connect_VersionNeedUpdate,
+        };
         /// <summary>
         /// Titles and messages for the list of other versions and its install dialog.
         /// </summary>
@@ -35,6 +54,15 @@
         public const string OtherVersion_InstalledTitle = "OtherVersion_InstalledTitle";
         public const string OtherVersion_LatestVersionTitle = "OtherVersion_LatestVersionTitle";
         public const string OtherVersion_OldVersionTitle = "OtherVersion_OldVersionTitle";
+        public static readonly IReadOnlyList<string> OtherVersionKeys = new[]
+        {
+            OtherVersion_DialogInstallMsg,
+            OtherVersion_DialogInstallTitle,
+            OtherVersion_InstallTitle,
+            OtherVersion_InstalledTitle,
+            OtherVersion_LatestVersionTitle,
+            OtherVersion_OldVersionTitle,
+        };
         /// <summary>
         /// Setting titles for software version, update checks and local upgrade.
         /// </summary>
@@ -42,6 +70,13 @@
         public const string Setting_CheckUpdateTitle = "Setting_CheckUpdateTitle";
         public const string Setting_LocalUpgradeTitle = "Setting_LocalUpgradeTitle";
         public const string Setting_SoftwareVersionTitle = "Setting_SoftwareVersionTitle";
+        public static readonly IReadOnlyList<string> SettingKeys = new[]
+        {
+            Setting_AppSettingTitle,
+            Setting_CheckUpdateTitle,
+            Setting_LocalUpgradeTitle,
+            Setting_SoftwareVersionTitle,
+        };
         /// <summary>
         /// Texts for app and firmware version checks, downloads and device upgrade progress.
         /// </summary>
@@ -70,5 +105,42 @@
         /// </summary>
         public const string Upgrade_UnzipFailureTips = "Upgrade_UnzipFailureTips";
         public const string Upgrade_UpgradeSuccess = "Upgrade_UpgradeSuccess";
+        public static readonly IReadOnlyList<string> UpgradeKeys = new[]
+        {
+            Upgrade_AppVersionLatestTips,
+            Upgrade_AppVersionNoUpdateTips,
+            Upgrade_CheckVersionTitle,
+            Upgrade_DownloadFailureTips,
+            Upgrade_DownloadingTitle,
+            Upgrade_NewVersionTitle,
+            Upgrade_ProductPreparation,
+            Upgrade_ProductSendingData,
+            Upgrade_ProductUpgrading,
+            Upgrade_StatusDetail1Msg,
+            Upgrade_StatusDetail2Msg,
+            Upgrade_StatusDetail3Msg,
+            Upgrade_StatusDetail4Msg,
+            Upgrade_StatusFailedMsg,
+            Upgrade_StatusSuccessMsg,
+            Upgrade_StatusUpgradeMsg,
+            Upgrade_UnzipFailureTips,
+            Upgrade_UpgradeSuccess,
+        };
+
+        /// <summary>
+        /// Every key above, group by group in declaration order. Declared last so the group lists
+        /// are already initialised.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys =
+            ConnectKeys.Concat(OtherVersionKeys).Concat(SettingKeys).Concat(UpgradeKeys).ToArray();
+
+        /// <summary>
+        /// Returns the keys for which isDefined answers false, i.e. the texts that would be shown
+        /// as their key name on screen.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(Func<string, bool> isDefined)
+        {
+            return AllKeys.Where(key => !isDefined(key)).ToArray();
+        }
     }
 }
